Recording to disk pays no attention to free space. You can start a manual recording on a nearly full drive, and an auto-record that begins when going on air can run until the disk fills. The result is probably a truncated or broken MP3 with no warning. The recordings panel also never says how much room is left.

The panel should show the free space and roughly how long a recording at the chosen quality still fits. Starting should warn, or refuse, when the room is very short. A running recording should stop cleanly, with a notice, before the disk runs out.

Today the recording panel offers a folder, a quality combo and start/stop buttons. BtnStartRecording_Click works out the folder, falling back to LocalRecordingService.DefaultFolder() when the box is blank. It builds a timestamped file name, reads the bitrate from the combo through SelectedRecordingBitrate and calls Start. The only failure it reports is Start returning false, with a message about the folder not being writable. Nothing looks at how much space the drive has. Once recording runs, the only periodic work is RefreshRecordingTimerText, which the view's recording timer calls on each tick. It refreshes the panel state (badge, dot and start/stop buttons) and the elapsed-time text and nothing else.

That leaves a real gap for a broadcast tool. MP3 at these bitrates is predictable: 192 kbps is 24,000 bytes per second, or 1,440,000 bytes per minute. A drive with 20 MB free holds under a quarter of an hour. A long show started there, or started by the auto-record-on-air option while nobody watches, will hit a full disk partway through. The file will probably end abruptly and the user learns only afterwards. RefreshRecordingsList lists files and their sizes but never says how much room is left, so the user has no way to see it coming.

I want three things that share one estimate. First, a line at the top of the recordings list giving the free space and the rough recording time it allows at the selected bitrate. Second, a check when starting by hand that asks when room is short and refuses when it is almost gone. Third, a watch during recording that stops the recording cleanly before the disk fills, then explains why. All three rest on the same two facts: the free bytes on the drive that holds the recording folder, and the bytes per minute at the chosen bitrate.

For free space I use DriveInfo from System.IO, so no new dependency is needed. The folder may not exist yet. The open-folder button already says so ("grabá algo primero"). So I resolve the path with Path.GetFullPath and take Path.GetPathRoot, which exists even when the folder does not. A network share root, or a drive that is not ready, makes DriveInfo throw or report IsReady false. In those cases the helper returns null and every caller treats null as "unknown, do not interfere". A user recording to an unusual location then keeps today's behaviour exactly. The conversion is bytes divided by kbps × 1000 / 8, divided by 60, giving minutes. A small formatter shows "~N min" under two hours and "~N h" above that, which is enough precision for an estimate.

The folder logic, blank box falling back to DefaultFolder, now appears in three places: the start button, the summary and the watch during recording. I lift it into one small method and have BtnStartRecording_Click call it. The behaviour of that line does not change, and the three places cannot drift apart.

For the start check I use two thresholds, kept as named constants next to the helpers: thirty minutes to warn and two minutes to refuse. Under two minutes, starting is pointless. The user gets a warning box naming the estimate and the bitrate and telling them to free space or pick another folder, and Start is not called. Between two and thirty minutes a Yes/No box asks "¿Grabar igual?", and only Yes goes on. At thirty minutes or more, or when the drive cannot be read, nothing new happens and the existing Start call and its failure message run as before. The file name, folder and bitrate are still computed exactly as today. The Yes/No result needs MessageBoxResult. The file aliases every WPF MessageBox type it uses, because the WinForms namespaces are also in play, so I add a matching alias for MessageBoxResult rather than spelling it out.

Two examples at 192 kbps. With 20,971,520 bytes free (20 MB), the estimate is 20,971,520 / 1,440,000 ≈ 14.6 minutes. Today the recording simply starts. Now the user is asked, with the text "alcanza para ~15 min a 192 kbps". With 2,000,000 bytes free the estimate is about 1.39 minutes. Today it starts and soon fails. Now it refuses. At 320 kbps (2,400,000 bytes per minute), 50 GB free gives about 22,370 minutes. The summary reads "Espacio libre: 50.0 GB · ~373 h a 320 kbps" and starting proceeds silently.

The watch during recording hooks into RefreshRecordingTimerText, right after the panel refresh it already does. The timer is already driving that method while recording, so no new timer is needed. I don't want to query the drive on every tick, so the check is throttled to once every ten seconds through a last-checked timestamp. If the estimate drops under the two-minute threshold, it calls LocalRecordingService.Instance.Stop(), the same call the stop button makes, so the file is closed normally. Then it shows a warning saying the recording was stopped for lack of space and was kept up to that point. This also covers recordings the service starts on its own when going on air. Those never pass through the start button, but they do drive the same state change and timer.

Re-entrancy needs care here. MessageBox.Show is modal and pumps messages, so timer ticks can arrive while the box is open. I set a "handled" flag before stopping. After Stop, IsRecording is false and the method returns early anyway. The flag and the throttle timestamp are cleared in OnRecordingStateChanged whenever the new state is recording, so a fresh recording gets a prompt first check. OnRecordingStateChanged already resets _recordingStartedAt on every state change, and its comment stays accurate.

The summary line is a TextBlock built once in a field initializer. The view is constructed on the UI thread, so creating it there is safe. It uses the same grey as the idle dot, 136/136/168, with wrapping so long texts do not clip. RefreshRecordingsList clears PanelRecordings first, which detaches both TxtRecordingsEmpty and the summary. So right after the clear I refresh the summary text and add it back, before any early return for a missing folder or no files. The line then heads the list in every case, including above the empty message. The existing comment about Clear detaching TxtRecordingsEmpty remains true.

The estimate depends on the bitrate, so the summary should follow the quality combo. CboRecordingQuality_Changed already writes the bitrate to the service and saves. After that it now refreshes the summary. During LoadRecordingUI the handler returns early, which is fine: LoadRecordingUI calls RefreshRecordingsList afterwards, and that fills the summary. Folder changes already go through RefreshRecordingsList in BtnRecordingFolder_Click, and state changes go through it in OnRecordingStateChanged. Every path that can change the numbers updates the line. The ten-second check also refreshes it, so the figure shrinks visibly during a long recording.

The bitrate used everywhere is the combo's current selection, the same source BtnStartRecording_Click uses. Changing the combo also writes the service's RecordingBitrate, so for auto-record it probably matches the bitrate the service uses too. If the user changes quality mid-recording, the estimate follows the new value rather than the one in use. That is acceptable for a safety margin of minutes, and simpler than tracking the active bitrate separately.

A test should pin down the arithmetic and the thresholds. MinutesThatFit(1,440,000, 192) is exactly 1.0. MinutesThatFit(2,400,000, 320) is also 1.0. FormatRecordingRoom(14.6) gives "~15 min" and FormatRecordingRoom(22,369.6) gives "~373 h". A drive that cannot be read makes FreeBytesForFolder return null, and the start path then calls Start as before. Plain unit tests can cover the static helpers. The dialog flow needs a manual check: pointing the folder at a nearly full removable drive should show the question, and filling it further should stop a running recording with the notice.

@@ -14,6 +14,7 @@
 using MessageBox = System.Windows.MessageBox;
 using MessageBoxButton = System.Windows.MessageBoxButton;
 using MessageBoxImage = System.Windows.MessageBoxImage;
+using MessageBoxResult = System.Windows.MessageBoxResult;
 using UserControl = System.Windows.Controls.UserControl;
 
 namespace StreamBoss.Views.Estudio
@@ -61,6 +62,96 @@
             320 => 3,
             _ => 1
         };
+
+        // ─────────────────────────────────────────
+        // ESPACIO EN DISCO PARA GRABAR
+        // ─────────────────────────────────────────
+
+        /// <summary>Below this many minutes of estimated room, starting a recording asks first.</summary>
+        private const int LowDiskWarnMinutes = 30;
+
+        /// <summary>Below this many minutes of estimated room, a recording is refused or stopped.</summary>
+        private const int LowDiskStopMinutes = 2;
+
+        /// <summary>Seconds between free-space checks while recording.</summary>
+        private const int DiskCheckIntervalSeconds = 10;
+
+        private DateTime _lastDiskCheck = DateTime.MinValue;
+        private bool _diskLowStopHandled;
+
+        // Heads the recordings list with the free space and how long a recording still fits.
+        private readonly TextBlock _diskSpaceSummary = new TextBlock
+        {
+            Foreground = new SolidColorBrush(Color.FromRgb(136, 136, 168)),
+            FontSize = 11,
+            TextWrapping = System.Windows.TextWrapping.Wrap,
+            Margin = new System.Windows.Thickness(0, 0, 0, 6),
+        };
+
+        /// <summary>
+        /// Free bytes on the drive that holds <paramref name="folder"/>, or null when the drive
+        /// cannot be read. The folder itself does not have to exist yet.
+        /// </summary>
+        private static long? FreeBytesForFolder(string folder)
+        {
+            try
+            {
+                var root = Path.GetPathRoot(Path.GetFullPath(folder));
+                if (string.IsNullOrEmpty(root)) return null;
+                var drive = new DriveInfo(root);
+                return drive.IsReady ? drive.AvailableFreeSpace : (long?)null;
+            }
+            catch
+            {
+                return null;  // unidad de red / no lista / ruta inválida
+            }
+        }
+
+        /// <summary>Minutes of MP3 at <paramref name="kbps"/> that fit in <paramref name="bytes"/>.</summary>
+        private static double MinutesThatFit(long bytes, int kbps)
+            => bytes / (kbps * 1000.0 / 8.0) / 60.0;
+
+        private static string FormatRecordingRoom(double minutes)
+            => minutes >= 120 ? $"~{minutes / 60:0} h" : $"~{minutes:0} min";
+
+        /// <summary>A blank folder box falls back to DefaultFolder.</summary>
+        private string CurrentRecordingFolder()
+            => string.IsNullOrWhiteSpace(TxtRecordingFolder.Text)
+                ? LocalRecordingService.DefaultFolder() : TxtRecordingFolder.Text;
+
+        private void RefreshDiskSpaceSummary()
+        {
+            var kbps = SelectedRecordingBitrate(CboRecordingQuality.SelectedIndex);
+            var free = FreeBytesForFolder(CurrentRecordingFolder());
+            _diskSpaceSummary.Text = free is { } bytes
+                ? $"Espacio libre: {bytes / 1024.0 / 1024.0 / 1024.0:0.0} GB · {FormatRecordingRoom(MinutesThatFit(bytes, kbps))} a {kbps} kbps"
+                : "Espacio libre: no se pudo leer el disco";
+        }
+
+        /// <summary>
+        /// Runs from the recording timer. At most every DiskCheckIntervalSeconds it re-reads the
+        /// free space and stops the recording cleanly when less than LowDiskStopMinutes fit.
+        /// </summary>
+        private void CheckDiskSpaceWhileRecording()
+        {
+            var svc = LocalRecordingService.Instance;
+            if (!svc.IsRecording || _diskLowStopHandled) return;
+            var now = DateTime.Now;
+            if ((now - _lastDiskCheck).TotalSeconds < DiskCheckIntervalSeconds) return;
+            _lastDiskCheck = now;
+            RefreshDiskSpaceSummary();
+            var kbps = SelectedRecordingBitrate(CboRecordingQuality.SelectedIndex);
+            if (FreeBytesForFolder(CurrentRecordingFolder()) is { } bytes
+                && MinutesThatFit(bytes, kbps) < LowDiskStopMinutes)
+            {
+                // The flag is set before the modal box, which keeps pumping timer ticks.
+                _diskLowStopHandled = true;
+                svc.Stop();
+                MessageBox.Show("La grabación se detuvo porque el disco se está quedando sin espacio. " +
+                    "Lo grabado hasta ahora quedó guardado.", "Grabar",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
 
         private void LoadRecordingUI()
         {
@@ -92,6 +183,8 @@
             if (_loadingRecordingUI) return;
             LocalRecordingService.Instance.RecordingBitrate = SelectedRecordingBitrate(CboRecordingQuality.SelectedIndex);
             LocalRecordingService.Instance.SaveSettings();
+            // The time that still fits depends on the bitrate.
+            RefreshDiskSpaceSummary();
         }
 
         private void RefreshAutoRecordStatusText()
@@ -137,11 +230,27 @@
             if (LocalRecordingService.Instance.IsRecording) return;
             // A blank folder box falls back to DefaultFolder. The file name carries the local time
             // to the second, as Grabacion_yyyyMMdd_HHmmss.mp3.
-            var folder = string.IsNullOrWhiteSpace(TxtRecordingFolder.Text)
-                ? LocalRecordingService.DefaultFolder() : TxtRecordingFolder.Text;
+            var folder = CurrentRecordingFolder();
             var filePath = Path.Combine(folder, $"Grabacion_{DateTime.Now:yyyyMMdd_HHmmss}.mp3");
             // The bitrate comes from the combo's current selection, not from the saved setting.
             var bitrate = SelectedRecordingBitrate(CboRecordingQuality.SelectedIndex);
+            // Under LowDiskStopMinutes of room the start is refused; under LowDiskWarnMinutes the
+            // user is asked. An unreadable drive starts as before.
+            if (FreeBytesForFolder(folder) is { } freeBytes)
+            {
+                var minutes = MinutesThatFit(freeBytes, bitrate);
+                if (minutes < LowDiskStopMinutes)
+                {
+                    MessageBox.Show($"No hay espacio suficiente en el disco para grabar ({FormatRecordingRoom(minutes)} a {bitrate} kbps). " +
+                        "Liberá espacio o elegí otra carpeta.", "Grabar",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                if (minutes < LowDiskWarnMinutes &&
+                    MessageBox.Show($"Queda poco espacio en el disco: alcanza para {FormatRecordingRoom(minutes)} a {bitrate} kbps. ¿Grabar igual?",
+                        "Grabar", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    return;
+            }
             if (!LocalRecordingService.Instance.Start(filePath, bitrate))
                 MessageBox.Show("No se pudo iniciar la grabación — revisá que la carpeta sea escribible.",
                     "Grabar", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -159,6 +268,12 @@
                 // The start time is taken when the dispatcher runs this, not when recording began.
                 // It resets on every state change and is cleared when recording stops.
                 _recordingStartedAt = LocalRecordingService.Instance.IsRecording ? DateTime.Now : (DateTime?)null;
+                if (LocalRecordingService.Instance.IsRecording)
+                {
+                    // A new recording gets a fresh disk check on the next timer tick.
+                    _diskLowStopHandled = false;
+                    _lastDiskCheck = DateTime.MinValue;
+                }
                 RefreshRecordingUI();
                 RefreshRecordingPanelUI();
                 RefreshRecordingsList();
@@ -184,6 +299,7 @@
         private void RefreshRecordingTimerText()
         {
             RefreshRecordingPanelUI();  // Actualiza badge y estado primero
+            CheckDiskSpaceWhileRecording();
             if (_recordingStartedAt is { } start)
             {
                 var elapsed = DateTime.Now - start;
@@ -202,6 +318,9 @@
             // Clearing also detaches TxtRecordingsEmpty, which is re-added below whenever there is
             // nothing to list.
             PanelRecordings.Children.Clear();
+            // The free-space line always heads the list, also above the empty message.
+            RefreshDiskSpaceSummary();
+            PanelRecordings.Children.Add(_diskSpaceSummary);
             var folder = TxtRecordingFolder.Text;
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
             {
